A sensor registered under an id that is already taken, such as a built-in one, never takes effect, because lookups find the earlier definition. Let callers explicitly ask for a registration to replace the definition with that id, ignoring case and keeping its position. Existing registrations must behave as before.

Register builds a definition and always appends it. As its own comment says, two definitions can share an id, and both lookups then find the one registered first. So a host that wants its own drive space sensor under the built-in id gets no error and no effect: its definition sits behind the built-in one and is never picked.

I want replacement to be something the caller asks for. Making every Register call replace would alter what a repeated registration does today, and callers may rely on the first one winning. An overload with a replaceExisting flag keeps the four-argument signature intact, and that form simply passes false. I prefer this to an optional parameter because already compiled callers and method group uses keep working. Swapping the definition in at its index, rather than removing the old one and appending, keeps the order of the list, which probably matters to whatever walks it.

Take the built-in "\\TotalFreeHDDSpace", registered with TotalFreeHddSpace. Registering another sensor type under that id today leaves two entries, and a lookup still gives TotalFreeHddSpace. With replaceExisting set to true there is one entry for the id, in the same position, carrying the new type, name and unit. Passing "\\totalfreehddspace" does the same, since I compare lowercased ids; the stored id then takes the caller's casing. I still have to check that the lookups treat case the same way.

If no definition has the id, the flag makes no difference and the definition is appended. If duplicates already exist, only the first is replaced, which is the one the lookups find; the later ones stay shadowed as they are. Replacing before the built-ins are registered does not prevent them from being appended afterwards, though the earlier definition still wins. Tests should pin down replacement in place, the different-case id, the unknown id with the flag set, and the four-argument call still leaving the first registration in charge.

@@ -28,6 +28,11 @@
 
         public void Register(Type sensorType, string id, string name, string unittype)
         {
+            Register(sensorType, id, name, unittype, false);
+        }
+
+        public void Register(Type sensorType, string id, string name, string unittype, bool replaceExisting)
+        {
             var attribs = new SensorAttributes
             {
                 Id = id,
@@ -41,8 +46,21 @@
                 Attribs = attribs
             };
 
-            // No duplicate check is made, so when two definitions share an id, both lookups below
-            // find the one registered first.
+            if (replaceExisting)
+            {
+                // The new definition takes the position of the first one with the same id, ignoring
+                // case, so the order of the list is kept.
+                var index = SensorDefinitions.FindIndex(
+                    existing => String.CompareOrdinal(existing.Attribs.Id.ToLower(), id.ToLower()) == 0);
+                if (index >= 0)
+                {
+                    SensorDefinitions[index] = def;
+                    return;
+                }
+            }
+
+            // Without replaceExisting no duplicate check is made, so when two definitions share an
+            // id, both lookups below find the one registered first.
             SensorDefinitions.Add(def);
         }
 
